When a driver structure cannot be measured or read, the resulting error does not identify the data at fault. An item whose offset and length exceed the int range makes the length calculation fail with a bare overflow error. Malformed JSON fails with a parser message that never mentions a driver structure or shows which input was being read. With many layouts processed together, finding the bad one is guesswork. The overflow error should identify the structure and item with its numbers, and the JSON error should quote the start of the input. Exception types, successful results and empty-input handling must stay the same.

There are two places where bad data surfaces as an error here, and both lose the context that would make the error useful. GetStructureLength adds item.Offset and item.GetItemLength() in a checked expression, so an impossible layout is rejected rather than wrapped to a negative number. That part is right. What is missing is any sign of which structure or which item caused the rejection, because the OverflowException carries only the runtime's general text.

Deserialize has the same weakness from the other side. It hands the string straight to JsonConvert.DeserializeObject and lets whatever Newtonsoft throws escape. That message normally gives a JSON path and position, but it does not say that a driver structure was expected, and a position is of little use without knowing which string it refers to. The program does pass Deserialize to Select over a collection of layouts, so one bad string among many good ones is a realistic way to meet this error.

For the overflow, I move the addition into a small private method, GetItemEnd, which receives the item and its index. It reads the offset and the length into locals first and puts only the checked sum inside the try block. If GetItemLength throws an OverflowException of its own, that exception still passes through untouched, and I do not blame the final addition for it. The locals also mean that the message reports exactly the numbers that were added.

The message identifies the item by its position, written as Items[1], and gives the structure's name and data type. An index needs a counter beside the foreach loop, which is slightly clumsy. Looking the item up with IndexOf on failure would avoid the counter, but it would search the list again from the start for a position the loop has just reached. Printing both _Name and _DataType is simpler than choosing one, since either may be null, and a null simply prints as an empty pair of quotes.

Take a structure named Motor with data type MotorData, whose second item has offset 2147483646 and length 4. The sum is 3 above the largest int, so the present code throws an OverflowException with no reference to any of this. With the new code the type is the same, but the text reads: Driver structure 'Motor' (data type 'MotorData'): Items[1] at offset 2147483646 with length 4 ends outside the range of int. A valid layout is unaffected: items at offset 0 with length 4 and at offset 4 with length 2 still have ends of 4 and 6, so the loop still produces 6.

For the JSON side, the exception type matters more than the wording, because a caller may already catch a Newtonsoft exception. I therefore catch JsonReaderException and JsonSerializationException separately and rethrow each as its own type, with the original as InnerException. A single catch of JsonException that rethrows the base type would be shorter, but it would break any handler written for one of the derived types. A wrapper of my own would be worse still, since even a JsonException handler would miss it. Anything else that escapes the library keeps its present form.

One side effect needs care. The two-argument constructors do not copy the path and line properties from the original exception, so code that reads LineNumber would have to go to InnerException. The constructors that accept those values probably do not exist in every Newtonsoft version, and I have not checked which version the project uses, so I prefer the ones that have long been there. The original message is embedded in the new one, so a person reading a log loses nothing. Whether any handler reads those properties still has to be checked.

The JSON message also quotes the start of the input, up to 80 characters, followed by three dots if the input is longer. A limit is needed because a layout with many items would otherwise flood the log. For the truncated input {"Name":"Motor" the present code gives only the parser's complaint about the unexpected end. The new text says that a driver structure could not be read, repeats that complaint and then shows the input itself, so Motor is there to search for.

Several things deliberately stay as they are. Null or empty input still returns a new DriverStructure before the try block is reached, and the JSON literal null still deserializes to null without an exception. Deserialize keeps its single string parameter and gets no overload, because it is used as a method group and a second signature could make that use ambiguous. Serialize needs no new code: when ByteSize is set it calls GetStructureLength, so it passes on the better overflow message, and ByteSize keeps its old value because the assignment never happens. I document that on Serialize, since it is not obvious that writing JSON can overflow.

Tests should pin down the overflow case by checking the type, the structure name, the index and both numbers, once through GetStructureLength and once through Serialize with ByteSize set. For Deserialize they should check that the exact exception type survives for a syntax error and for truncated input, that InnerException is the original, and that an input of 80 characters is quoted whole while one of 81 is cut. The empty string and an ordinary valid layout belong there as well, to show that success is unchanged.

@@ -70,17 +70,21 @@
         /// <summary>
         /// 获取结构体总长度
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An item ends outside the range of int. The message names the structure and the item.
+        /// </exception>
         public int GetStructureLength()
         {
             int length = 0;
             if (_Items != null)
             {
+                int index = 0;
                 foreach (var item in _Items)
                 {
                     // The end of each item is Offset plus its own length, and the largest end
-                    // wins: items at offset 0 with length 4 and offset 4 with length 2 give 6. A
-                    // sum that overflows int throws OverflowException.
-                    length = Math.Max(length, checked(item.Offset + item.GetItemLength()));
+                    // wins: items at offset 0 with length 4 and offset 4 with length 2 give 6.
+                    length = Math.Max(length, GetItemEnd(item, index));
+                    index++;
                 }
             }
             // A declared ByteSize can only enlarge the result: ByteSize 8 with the items above
@@ -89,8 +93,31 @@
         }
 
         /// <summary>
+        /// Adds the offset and the length of an item. If the sum overflows int, the exception says
+        /// which item of which structure is at fault.
+        /// </summary>
+        private int GetItemEnd(DriverStructureItem item, int index)
+        {
+            int offset = item.Offset;
+            int itemLength = item.GetItemLength();
+            try
+            {
+                return checked(offset + itemLength);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Driver structure '{_Name}' (data type '{_DataType}'): Items[{index}] at offset {offset} with length {itemLength} ends outside the range of int.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// ByteSize is set and an item ends outside the range of int. ByteSize keeps its value.
+        /// </exception>
         public string Serialize()
         {
             // This changes the object itself before it is written. A non-null size can grow to
@@ -103,13 +130,43 @@
         /// <summary>
         /// 反序列化
         /// </summary>
+        /// <exception cref="Newtonsoft.Json.JsonException">
+        /// The input is not a valid driver structure. The message quotes the start of the input.
+        /// </exception>
         public static DriverStructure Deserialize(string json)
         {
             // Null or empty input gives a fresh instance with an empty Items list, not null.
             if (string.IsNullOrEmpty(json))
                 return new DriverStructure();
-            else
+
+            // Each exception is rethrown as its own type, so existing handlers still match. The
+            // original, with its path and line properties, is the InnerException.
+            try
+            {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DriverStructure>(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Newtonsoft.Json.JsonReaderException(DescribeJsonFailure(json, ex), ex);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(DescribeJsonFailure(json, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of input characters that a deserialization error quotes at most.
+        /// </summary>
+        private const int MaxQuotedJsonLength = 80;
+
+        /// <summary>
+        /// Builds the message for input that cannot be read as a driver structure.
+        /// </summary>
+        private static string DescribeJsonFailure(string json, Exception ex)
+        {
+            string quoted = json.Length <= MaxQuotedJsonLength ? json : json.Substring(0, MaxQuotedJsonLength) + "...";
+            return $"Cannot read a driver structure from JSON: {ex.Message} Input: {quoted}";
         }
 
         /// <summary>
